Once a player declines the loan shark's offer, the prompt and bubble stay hidden until they step out of the trigger and back in. Someone who declines by mistake, or changes their mind on the spot, gets no sign that the offer still exists. Let designers set, per loan shark, a number of seconds after which a declined offer comes back while the player is still standing there. Loan sharks without a delay must behave as they do now. An interact press already held when the offer returns must not open the panel.

The present behaviour rests on one flag. When the player declines, OnDecline sets _suppressPromptUntilTriggerReenter to the value of _playerInside, then hides the bubble and the prompt and restores the HUD. From then on, the first check in Update sees a player inside with the flag set, hides both visuals and goes no further. The field's own summary says what clears it: trigger enter, exit or disable. Nothing connected with time is involved, so a player who stays put waits forever.

That is a reasonable default, since an offer that pops straight back after a refusal would be a nuisance. The gap is that a designer has no say in it. A loan shark beside a shop counter, where the player may stand for a while, might well want to ask again after a few seconds, and the only way to get that today is for the player to walk off and return. So I want an optional delay next to the other Behavior settings, with zero meaning what happens now.

I prefer to keep the existing flag and add a moment at which it may be lifted. The alternative the code suggests is to clear the flag sooner, or not set it at all when a delay is configured, and track the waiting period separately. That would give two sources of truth for whether the offer is suppressed, and every place that respects the flag would need to learn about the second. With a single flag, whatever already honours suppression keeps doing so until the moment it is lifted.

For the moment itself I store a deadline on decline instead of counting down in Update. A deadline is written once and compared once per frame. When the delay is zero or negative I store positive infinity, which the clock never reaches, so the comparison needs no special case for the disabled setting. The deadline uses Time.time, which follows the time scale, so a game paused by setting that scale to zero does not use up the wait.

Take a loan shark left at the default of 0, declined when Time.time is 20. Under the present lines the flag is true and stays true while the player stands there. Under the new ones the deadline is infinity, the due check is false on every frame, and the flag still stays true. Now give it a delay of 5 and decline at the same moment. The present code has no such setting and stays hidden at 24, 25 and 60 alike. The new code stores 25, stays hidden at 24, and on the first frame at or past 25 drops the suppression before the suppression check runs.

That order matters. If the due check came after the suppression block, the early return would keep it from ever being reached. By lifting the flag first, the rest of Update runs in the same frame with the offer treated as an ordinary one. The header comment says that Update then shows the bubble and prompt unless the panel is open or no new loan is allowed, so I do not show anything directly when the delay ends; those conditions should keep deciding.

The subtle case is the interact input. The panel opens on release, so a player who happens to be holding the key when the offer returns would open the panel just by letting go, having pressed before there was anything to answer. The file already has a tool for this: _waitingForInteractRelease, which by its summary is cleared only once the input is no longer held. I set it again when the offer comes back. If the key is up at that point, the cost should be no more than a single frame before input counts, though that depends on the rest of Update and is worth confirming.

Leaving during the wait needs no extra handling. Trigger exit, enter and disable clear the flag, and the due check asks for the flag before it looks at the time, so a leftover deadline from an earlier visit is inert. The next decline overwrites it. A decline that arrives after the player has already left sets the flag to false, because it copies _playerInside, so that deadline is never acted on either.

Several comments stop being true and have to move with the behaviour: the header's sentence about declining, the summary of the suppression flag, and the summary of the release flag, which says it is set when the panel opens. The flag's name now tells only part of the story, but renaming it would spread the change across the class for little gain, so I let the summary carry the extra meaning.

Tests already build this component as an NPC at a position, and with the delay at zero by default they should see no difference. New cases ought to pin down four things: with no delay, a declined offer stays hidden however long the player waits; with one, it is hidden just before the deadline and back after it; leaving and entering early still restores it at once; and a key held across the deadline does not open the panel on release, while a fresh press and release does.

@@ -4,8 +4,8 @@
  * suppressed, the panel is open or no new loan is allowed. Otherwise it shows them and opens the
  * panel when the interact input is released; tapping the prompt opens it too. Confirming passes
  * the amount to the manager and keeps the returned alert data. Declining hides the prompt until
- * the player leaves and enters again. Entering, leaving and disabling all reset the flags, so no
- * state carries over between visits.
+ * the player leaves and enters again, or until declineReofferDelay runs out when that is set.
+ * Entering, leaving and disabling all reset the flags, so no state carries over between visits.
  */
 using GallaTix.GarsaTo.Controls;
 using GallaTix.GarsaTo.Gameplay;
@@ -56,6 +56,11 @@
     [SerializeField] private KeyCode interactKey = KeyCode.X;
     [SerializeField] private float bounceHeight = 0.15f;
     [SerializeField] private float bounceSpeed = 1f;
+    /// <summary>
+    /// Seconds after a decline before the offer comes back to a player who is still inside. With 0
+    /// or less it stays hidden until the player leaves and enters again.
+    /// </summary>
+    [SerializeField] private float declineReofferDelay = 0f;
 
     private bool _playerInside;
     /// <summary>
@@ -64,15 +69,21 @@
     /// </summary>
     private bool _isShowingPrompt;
     /// <summary>
-    /// Set when the panel opens, and cleared only once the input is no longer held, so the same
-    /// press cannot open the panel again.
+    /// Set when the input opens the panel and when a declined offer comes back. It is cleared only
+    /// once the input is no longer held, so a press that began earlier cannot open the panel.
     /// </summary>
     private bool _waitingForInteractRelease;
     private bool _promptDismissedByPanelTap;
     /// <summary>
-    /// Set by a decline and cleared on trigger enter, exit or disable.
+    /// Set by a decline and cleared on trigger enter, exit or disable, or once _reofferTime is
+    /// reached.
     /// </summary>
     private bool _suppressPromptUntilTriggerReenter;
+    /// <summary>
+    /// The Time.time at which a declined offer comes back. It is written by each decline and only
+    /// matters while the prompt is suppressed.
+    /// </summary>
+    private float _reofferTime;
     private Vector3 _bubbleInitialPos;
     /// <summary>
     /// The latest alert from ConfirmLoan, refusals included. It is handed to the panel the next
@@ -106,8 +117,15 @@
 
     void Update()
     {
-        // Suppression is checked first, so a declined offer stays hidden even while a loan could
-        // still be requested.
+        // This runs ahead of the suppression check, which returns early and would otherwise keep
+        // the offer hidden for good.
+        if (IsReofferDue())
+        {
+            ReturnDeclinedOffer();
+        }
+
+        // Suppression is checked before the loan state, so a declined offer stays hidden even while
+        // a loan could still be requested.
         if (_playerInside && _suppressPromptUntilTriggerReenter)
         {
             HidePrompt();
@@ -309,9 +327,30 @@
         // The prompt is suppressed only if the player is still inside. Otherwise the next trigger
         // enter would clear the flag anyway.
         _suppressPromptUntilTriggerReenter = _playerInside;
+        _reofferTime = GetReofferTime();
         HideBubble();
         HidePrompt();
         RestoreHUDAfterDecline();
+    }
+
+    private float GetReofferTime()
+    {
+        // Without a delay the time is never reached, so only a new trigger enter brings the offer
+        // back. For example, a delay of 5 on a decline at 20 gives 25.
+        return declineReofferDelay > 0f ? Time.time + declineReofferDelay : float.PositiveInfinity;
+    }
+
+    private bool IsReofferDue()
+    {
+        return _suppressPromptUntilTriggerReenter && Time.time >= _reofferTime;
+    }
+
+    private void ReturnDeclinedOffer()
+    {
+        _suppressPromptUntilTriggerReenter = false;
+        // The panel opens on release, so a key already held when the offer returns must be let go
+        // once before it counts.
+        _waitingForInteractRelease = true;
     }
 
     private void OnLoanDecisionComplete()
